The stereo switch cell has nothing to operate. Asking it for its user interface yields no control at all, so a user cannot say which stereo input the switch should use, and the cell has nowhere to remember such a choice.

Give the cell a drop-down for picking an input, numbered 1 to 32 and starting at 1. Other code should be able to read and set the choice as `SelectedInput`, with numbers outside that range rejected. The choice must survive saving and loading, and existing designs must still load. Passing the choice on to the algorithm is not part of this.

Today `CreateAlgCtrl` returns `(Control) null` for every argument, and its comment says outright that the stereo switch offers no editing elements. `PackData` has an empty body, and `GetObjectData` writes only the base state because, as its comment puts it, the cell keeps no extra fields. These fit together: there is no choice to show, so there is none to save. For a switch that is a real gap, since choosing an input is the one thing a user would expect to do with it.

The need therefore starts with state, not with the control. If I only build a drop-down, the choice lives in a window and disappears with it. So the cell gets a `selectedInput` field that starts at 1, and a public `SelectedInput` property over it. The control becomes a view that reads the field when it is created and writes through the property when the user picks something. Code that has no window can use the same property.

The numbering needs limits. The cell does not tell me here how many inputs a particular switch has; that probably comes from the algorithm behind `ISMux`, and I do not want to guess at that interface's members. I settle for a fixed range of 1 to 32, held in `FirstInput` and `LastInput`. The cost is that the list can offer more inputs than a given switch has. I accept that for now, because the limits sit in two constants and can give way to a real count later. The property throws `ArgumentOutOfRangeException` outside the range, so setting 0 or 33 fails at once and leaves the previous value alone.

For the control I consider a numeric up-down, but it accepts typed text, including fractions, and I would then have to decide what 2.5 means as an input. A `ComboBox` in `DropDownList` style allows only the entries I put in it, which removes the question. The entries read "Input 1" to "Input 32", so no separate label is needed. The index counts from zero and the inputs from one, so the conversion is a plain offset by `FirstInput` in both directions. I set the starting index before attaching the handler, so that merely opening the control does not count as a choice.

`CreateAlgCtrl` takes an argument that the present body ignores, and I keep ignoring it. The selection belongs to the cell as a whole, so each call gives a fresh drop-down with the same choices, showing the current selection. If two such controls are open on one cell, the older one does not follow a change made in the newer one; the last pick wins. Keeping them in step would need a change event and careful unsubscribing when a control goes away, which is more than this feature calls for. As it stands the control refers to the cell through its handler and the cell holds no reference back, so an abandoned control is not kept alive by the cell.

Saving needs the most care, because designs already exist without this value. Reading it with a plain `GetInt32` would throw on every one of them, since that call fails when the name is missing. The deserializing constructor instead goes through the entries in `info` and reads the value only when the name turns up. If it does not, the field keeps its initial 1. A stored number outside the range is passed over in the same way, because an unusable number should not stop a whole design from loading, and because it would later give the drop-down an index it does not have.

On the writing side, `GetObjectData` still calls the base first and then adds the entry only when the selection differs from 1. A cell whose selector is left alone is thus saved exactly as it is now. The entry is called "StereoMuxSelectedInput" rather than something short, because adding a name that is already in use throws, and the base class has entries of its own that I should check against. A program without this feature that opens a design with the extra entry most likely ignores it, since entries are normally looked up by name.

Take a user who wants the third input. Under the present lines `CreateAlgCtrl(0)` gives null, there is nothing to pick, and the saved cell holds base state only. Under the new lines the same call gives a drop-down showing "Input 1"; picking "Input 3" means index 2, the handler sets `SelectedInput` to 3, and saving adds the entry with value 3. After loading, a new control opens at index 2. For a design saved today the loop finds no such entry, `SelectedInput` is 1, and saving it again adds nothing.

I leave `PackData` without any effect and say so in a comment, so that nobody takes the drop-down as proof that the algorithm is already told. Callers of `CreateAlgCtrl` do see a difference: they receive a control where they used to receive null. The host probably handles controls from other cells already, but it is worth checking how it places this one, and whether it needs to be told that the design has changed after a pick.

A test should pin down the default of 1, the acceptance of 1 and 32, and the rejection of 0 and 33 with the old value intact. It should also cover a round trip with 3 selected, a load from data that lacks the entry, a load with 40 stored that falls back to 1, and the absence of the entry when 1 is selected. For the control, it is enough to check that there are 32 entries, that the starting index matches the cell, and that changing the index updates `SelectedInput`.

@@ -20,6 +20,37 @@
 	[RequiredAlgIntfAttribute(new Type[]{typeof(ISMux)})]
 	public class StereoMux : BaseCell
 	{
+		#region Selected input
+
+		// Name of the saved entry, and the range of input numbers that can be selected.
+		private const string SelectedInputKey = "StereoMuxSelectedInput";
+		private const int FirstInput = 1;
+		private const int LastInput = 32;
+
+		private int selectedInput = FirstInput;
+
+		/// <summary>
+		/// Number of the selected stereo input, counted from 1.
+		/// </summary>
+		public int SelectedInput
+		{
+			get { return selectedInput; }
+			set
+			{
+				if (!IsInput(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				selectedInput = value;
+			}
+		}
+
+		private static bool IsInput(int number)
+		{
+			return number >= FirstInput && number <= LastInput;
+		}
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -40,6 +71,14 @@
 		public StereoMux(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry is missing when the first input was selected or the design is older.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == SelectedInputKey && IsInput(info.GetInt32(SelectedInputKey)))
+				{
+					selectedInput = info.GetInt32(SelectedInputKey);
+				}
+			}
 		}
 
 		/// <summary>
@@ -49,8 +88,12 @@
 		/// <param name="context">Serialization context.</param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Only the base cell state is saved, because the stereo switch keeps no extra fields.
 			base.GetObjectData(info, context);
+			// The first input is the default and adds nothing to the base cell state.
+			if (selectedInput != FirstInput)
+			{
+				info.AddValue(SelectedInputKey, selectedInput);
+			}
 		}
 
 		/// <summary>
@@ -73,9 +116,16 @@
 		/// </returns>
 		public override Control CreateAlgCtrl(int a)
 		{
-		// A null control means the stereo switch offers no editing elements whatever the response
-		// time.
-		return (Control) null;
+			// The selection belongs to the cell, so every response time gets the same choices.
+			ComboBox inputs = new ComboBox();
+			inputs.DropDownStyle = ComboBoxStyle.DropDownList;
+			for (int number = FirstInput; number <= LastInput; number++)
+			{
+				inputs.Items.Add("Input " + number);
+			}
+			inputs.SelectedIndex = selectedInput - FirstInput;
+			inputs.SelectedIndexChanged += new EventHandler(InputChosen);
+			return inputs;
 		}
 
 		/// <summary>
@@ -85,6 +135,15 @@
 		/// <param name="evt">Additional data about the pack operation.</param>
 		public override void PackData(object sender, EventArgs evt)
 		{
+			// The selected input is only kept by the cell; it is not passed to the algorithm.
+		}
+
+		/// <summary>
+		/// Remember the input that the user picked in the drop-down.
+		/// </summary>
+		private void InputChosen(object sender, EventArgs evt)
+		{
+			SelectedInput = ((ComboBox) sender).SelectedIndex + FirstInput;
 		}
 		#endregion
 	}
